Once any objective status has been saved, the saved copy of the objectives XML completely replaces the bundled resource on every later load. Objectives added to the bundled file never appear for that player, and changes to texts, rewards, chase distances or collectable probabilities are ignored. The only thing a player should carry forward is their progress. On load, the current bundled objectives should be used, with each objective's saved status restored where the objective still exists (matched by its id within its era or the chase list). Objectives new in the bundle should start with their bundled status.

Today readXML chooses between two sources. If the persistent copy exists, it loads that copy and never touches the bundled TR_Objectives resource. Otherwise it loads the resource. The persistent copy is written by writeXML, which saves the whole xmlDoc. setCollectableObjectivesStatus calls writeXML after every status change. So the first status change in a player's life freezes the entire document: every section, every attribute and every probability value.

That is the real weakness. Everything else in the document is content: OccurancceProbability, objective names, texts, reward types and amounts, ChaseDistance, and the collectable count attributes that getCollectableObjectives reads by collectable name. None of it is player data. Take a player who saved once and then receives an updated bundle. They keep the old reward amounts, the old probabilities and the old objective lists forever.

It gets worse when the bundle adds a new collectable element to an era. getCollectableObjectives would still not look up an attribute that the frozen objectives in the saved copy lack, because it reads the collectable names from that same copy. The comment there says a missing attribute throws. In practice, though, the frozen copy also lacks the new collectable element, so the player simply never sees it. Either way the bundle's intent is lost.

The only data this class ever changes in memory is the Status attribute. It changes in setCollectableObjectivesStatus, on either an era's Objectives list or the ChaseMeterObjectives list. That tells me exactly what the saved file is worth: the Status values and nothing more. So the fix is to always build xmlDoc from the bundled resource and then copy Status values onto it from the saved document. Everything else then comes from the bundle, and the player's progress survives.

I need to match objectives across the two documents. Position is the obvious candidate, because setCollectableObjectivesStatus already addresses objectives by their zero-based position. But position is exactly what breaks when the bundle inserts or removes an objective: every later objective would inherit its neighbour's status. Each Objective carries an id attribute, which both getter methods parse, and that is the stable key. I match within the same section path, so an id is only compared against objectives of the same era or of the chase list. Ids probably repeat across eras, which makes this scoping necessary.

The positional addressing in setCollectableObjectivesStatus stays correct after this. Callers get their arrays from getCollectableObjectives and getChaseObjectives on the same merged xmlDoc. The index they pass back therefore refers to the same node in the same list. The callers in ObjectivesManager pass loop indices and a chase objective id in exactly that sense, so nothing on their side changes.

For the merge itself I add two small methods next to ObjectivesPath. copyStatus takes a saved document and an XPath, selects the node lists at that path in both documents, and walks the bundled nodes. For each bundled node that has both an id and a Status attribute, it searches the saved nodes for the first one with an equal id and a Status, and copies that Status across. mergeSavedStatus calls copyStatus for the chase path and for each of the five eras. It builds the era paths through ObjectivesPath, so the section names are not written out a second time.

I considered iterating over the era enum instead. However, ObjectivesPath maps unlisted eras to the Jurassic section, and I don't want to depend on whatever else the enum may hold. The five explicit calls mirror the five switch cases.

Ids are compared as strings, using the attribute text. That matches how the ids are stored, and it avoids int.Parse exceptions in a merge step that should be forgiving about stale data. A saved id of "01" would not match a bundled "1", which is acceptable for hand-edited data. If the saved file has duplicate ids in one section, the first match wins. Bundled objectives without a matching saved node keep their bundled Status. Saved objectives that are no longer in the bundle are dropped. Nodes missing id or Status on either side are skipped rather than throwing, because a skipped status is the old behaviour for a fresh install.

The second XmlDocument is configured the same way as xmlDoc, with XmlResolver set to null, so loading the saved copy behaves as it does today. A saved file that fails to parse still makes LoadXml throw, as it does now. I am not changing that behaviour as part of this task.

Here is an example. Suppose the bundled JE_Objectives holds objectives with ids 1, 2 and 3. The saved copy, written before an update, holds only ids 1 and 2, with Status Completed and Claimed. Today getCollectableObjectives for the Jurassic era returns an array of length 2, and objective 3 never exists for this player. With the new lines it returns length 3. Objectives 1 and 2 report Completed and Claimed, and objective 3 reports whatever Status the bundle gives it. If the bundle also changed objective 1's RewardAmount, today the player sees the old amount; afterwards they see the bundled one.

A second example concerns the chase list. Suppose the bundle reorders its chase objectives so that the id 5 node moves from position 0 to position 1. The saved copy has id 5 at position 0, marked Claimed. Matching by position would mark the wrong objective. Matching by id puts Claimed on the node now at position 1. getChaseObjectives then reports it there, and a later setCollectableObjectivesStatus call with index 1 edits that same node.

The file's comments need updating in three places. The header says the saved copy is preferred over the resource and that later instances read the changed copy. Both claims become false, so the header now explains that the resource is always the base and only statuses are restored. readXML gets comments on its two steps. writeXML gets a short note that although the whole document is saved, only Status attributes are read back. The stored format does not change. The next writeXML simply saves the merged document, which also prunes objectives the bundle dropped.

One consequence is that the resource is now loaded even when a saved copy exists, so the bundled resource must always be present. That was already required for fresh installs. Tests should pin several cases. With no saved file, the result equals the resource. A saved file with fewer objectives yields the bundled count with the saved statuses restored by id. A reordered section keeps statuses attached to ids, not positions. An id that matches in a different era does not leak across eras. Probability and reward values always come from the resource.

@@ -1,9 +1,10 @@
 /*
- * Loads the objectives XML once in its constructor and answers queries by XPath. A copy saved
- * under the persistent data path is preferred over the bundled resource. The get methods fill
- * caller-supplied structs or arrays through ref parameters. setCollectableObjectivesStatus edits a
- * Status attribute in memory and saves the whole document back, so later instances read the
- * changed copy.
+ * Loads the objectives XML once in its constructor and answers queries by XPath. The bundled
+ * resource is always the base; a copy saved under the persistent data path only restores the
+ * Status of each objective whose id still exists in the same section of the resource. The get
+ * methods fill caller-supplied structs or arrays through ref parameters.
+ * setCollectableObjectivesStatus edits a Status attribute in memory and saves the whole document
+ * back, so later instances restore the changed statuses.
  */
 using UnityEngine;
 using System.Xml;
@@ -49,6 +50,53 @@
 		case SectionManager.E_Era.E_SVARTALFNEIM_ERA: return "SE_Objectives";
 		default: return "JE_Objectives";
 		}
+	}
+
+	/// <summary>
+	/// Copies the Status of every objective at _path in the saved document onto the objective with
+	/// the same id attribute at the same path in xmlDoc. Objectives missing from either side, or
+	/// lacking an id or Status attribute, keep the Status they already have.
+	/// </summary>
+	void copyStatus(XmlDocument _savedDoc, string _path)
+	{
+		XmlNodeList saved_nodes = _savedDoc.SelectNodes(_path);
+		XmlNodeList bundled_nodes = xmlDoc.SelectNodes(_path);
+
+		for(int i=0; i<bundled_nodes.Count; i++)
+		{
+			XmlAttribute bundled_id = bundled_nodes[i].Attributes["id"];
+			XmlAttribute bundled_status = bundled_nodes[i].Attributes["Status"];
+
+			if(bundled_id == null || bundled_status == null)
+				continue;
+
+			for(int j=0; j<saved_nodes.Count; j++)
+			{
+				XmlAttribute saved_id = saved_nodes[j].Attributes["id"];
+				XmlAttribute saved_status = saved_nodes[j].Attributes["Status"];
+
+				// Ids are compared as text and only within one section; the first match wins.
+				if(saved_id != null && saved_status != null && saved_id.Value == bundled_id.Value)
+				{
+					bundled_status.Value = saved_status.Value;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores saved statuses for the chase list and for each era's objectives, the only data
+	/// setCollectableObjectivesStatus ever changes.
+	/// </summary>
+	void mergeSavedStatus(XmlDocument _savedDoc)
+	{
+		copyStatus(_savedDoc, "Application/ChaseMeterObjectives/Objective");
+		copyStatus(_savedDoc, "Application/CollectablesObjectives/"+ObjectivesPath(SectionManager.E_Era.E_JURASSIC_ERA)+"/Objective");
+		copyStatus(_savedDoc, "Application/CollectablesObjectives/"+ObjectivesPath(SectionManager.E_Era.E_ROMAN_ERA)+"/Objective");
+		copyStatus(_savedDoc, "Application/CollectablesObjectives/"+ObjectivesPath(SectionManager.E_Era.E_FUTURISTIC_ERA)+"/Objective");
+		copyStatus(_savedDoc, "Application/CollectablesObjectives/"+ObjectivesPath(SectionManager.E_Era.E_NEWYORKCITY_ERA)+"/Objective");
+		copyStatus(_savedDoc, "Application/CollectablesObjectives/"+ObjectivesPath(SectionManager.E_Era.E_SVARTALFNEIM_ERA)+"/Objective");
 	}
 
 	public void getCollectableProb(ref CollectablesProbability _struct)
@@ -126,22 +174,29 @@
 
 	void readXML()
 	{
-		// Once writeXML has run, this saved file shadows the resource for every later load.
+		// The bundled resource is always the base, so objectives, rewards and probabilities
+		// changed in it take effect even after progress has been saved.
+		xmlDoc.LoadXml(Resources.Load("TR_Objectives").ToString());
+
+		// A saved file only contributes the Status of objectives that still exist in the resource.
 		if(System.IO.File.Exists(Application.persistentDataPath + "/TR_Objectives.xml"))
 		{
 			MyDebug.Log("File Exists.");
 			string _XMLContaints = System.IO.File.ReadAllText(Application.persistentDataPath+"/TR_Objectives.xml");
-			xmlDoc.LoadXml(_XMLContaints);
+			XmlDocument savedDoc = new XmlDocument();
+			savedDoc.XmlResolver = null;
+			savedDoc.LoadXml(_XMLContaints);
+			mergeSavedStatus(savedDoc);
 		}
 		else
 		{
 			MyDebug.Log("No File Found.");
-			xmlDoc.LoadXml(Resources.Load("TR_Objectives").ToString());
 		}
 	}
 
 	void writeXML()
 	{	
+		// The whole document is written, but readXML takes only Status attributes back from it.
 		xmlDoc.Save(Application.persistentDataPath + "/TR_Objectives.xml");
 	}
 
